Extracting from a property set, or from the extended properties of a material or profile, finds the properties but never the units they refer to. Asking for units gives nothing even when every single value carries one, so code gathering what a set depends on misses entities that the STEP text links to. Extraction should also reach the unit of a single value, including when a broad type is requested. Several properties often share one unit, so one set should give back each entity only once, even if a property is listed twice. Property results should otherwise keep their content and order.

Extract on a property set starts from what the base class yields and then asks each entry in mHasProperties for its own matches. The extended properties class does the same over mProperties. Both therefore rely on the property to answer for everything beneath it, and IfcPropertySingleValue does not: it reads mUnit as a link to another entity but has no Extract of its own, so the inherited one answers for it. That inherited version cannot know about a field declared in this subclass, so the walk ends at the property.

The value and the unit are not alike here. The nominal value is parsed from the raw field text by IfcMeasureValue.Parse, so it is inline data and not an entity with a place in the file. The unit comes from StepFields.StripLink, so it is a proper entity referenced by the property. It makes sense for an extraction to follow the link and leave the inline value alone, and I keep to that.

The natural place for the fix is an override on IfcPropertySingleValue that takes the base result and then adds what the unit yields. I could have each set look for single values in its list and pull out their units, but that would put knowledge of one property kind into two unrelated containers, and extracting directly from a lone property would still miss its unit. With the override, both containers pick the unit up through the call they already make.

The unit is typed as IfcUnit, so I cast it to BaseClassIfc before asking it to extract. A single value without a unit is perfectly normal, and the cast then gives null, so the override simply returns the base result. Calling Extract on the unit, instead of testing its type on the spot, leaves the unit to decide what it contributes. Probably that is itself when the type matches, plus anything it chooses to descend into.

Following the link creates a second problem that the present loops do not have to face. Properties are usually held by one set, while a unit is commonly shared by many properties. The loops use AddRange, so ten lengths pointing at one unit would put that unit in the list ten times. A caller counting units or processing each one would be misled, so the override alone is not enough.

I therefore add a small helper, AddExtracted, which appends an item only if that same object is not already in the result. It compares by reference and not with Contains, because entities might define their own equality, and two separate unit entities with equal content are still two entities in the file. The scan is quadratic in the size of the result, which I accept for the property counts a set normally has. The helper takes sequences that have already been extracted and makes no generic Extract call itself, so it needs no constraint on its type parameter.

Take a set holding Length and then Width, both pointing at unit U. Requesting the unit type today gives an empty list: the set is not a unit, and neither property mentions U. With the override and the helper, Length contributes U, Width offers U again, the helper sees the same reference, and the result is U once.

With the same set and IfcPropertySingleValue as the requested type, today's result is Length, Width. It stays Length, Width, because the unit does not match and the order of the walk is unchanged. That matters because the built element code loops over exactly this extraction. For a broad type that matches everything, the result goes from set, Length, Width to set, Length, U, Width, assuming the base yields the object itself first. Callers using such a type will notice the extra entity, and that is the intended outcome.

One side effect needs stating: a set that lists the very same property object twice returns it twice today and will return it once. I think that is the right answer for a question about which entities are present, and the list itself is untouched, so the written links do not change. Uniqueness applies within one property, set or extended property group. An object that gathers results from several sets may still see a shared unit once per set, and whether that matters has to be checked where those results are combined.

A test should build two single values with one shared unit and check that the unit comes back once from the set, and once from a single property on its own. It should repeat the shared case for extended properties, since that loop is separate. It should also cover a property with no unit, two distinct units with equal content that must both appear, and an extraction of single values whose order matches the list. The comments on Extract need to mention the unit and the uniqueness, as the present wording speaks only of properties.

@@ -4,7 +4,9 @@
  * base class's attributes and then appends its own, and ReadStepAttributes takes fields from the
  * shared `pos` cursor in the same order, so both methods must change together. Property sets
  * attach to objects through one IfcRelDefinesByProperties kept in mDefinesOccurrence. Extract
- * descends from a set into each of its properties.
+ * descends from a set into each of its properties, and from a single value into its unit. Units are
+ * often shared between properties, so the results of a set are merged through
+ * IfcProperty.AddExtracted, which keeps each entity once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +37,20 @@
         {
             return ParserSTEP.StringToString(mName) + "," + ParserSTEP.StringToString(mDescription);
         }
+        /// <summary>
+        /// Appends the extracted items to result, skipping any object that is already listed.
+        /// Properties of one set commonly share a unit, which would otherwise be repeated for
+        /// each of them.
+        /// </summary>
+        internal static void AddExtracted<T>(List<T> result, IEnumerable<T> extracted)
+        {
+            foreach (T item in extracted)
+            {
+                // Compared by reference: two entities with equal content are still two entities.
+                if (!result.Any(x => ReferenceEquals(x, item)))
+                    result.Add(item);
+            }
+        }
         internal override void ReadStepAttributes(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
         {
             base.ReadStepAttributes(str, ref pos, release, len, dictionary);
@@ -85,6 +101,19 @@
             // typed value wrapper is recovered with the value.
             mNominalValue = IfcMeasureValue.Parse(ParserSTEP.StripField(str, ref pos, len));
             mUnit = StepFields.StripLink<IfcUnit>(str, ref pos, len, dictionary);
+        }
+        /// <summary>
+        /// Adds the matches found in the linked unit to those of the property itself. The nominal
+        /// value is inline data rather than a linked entity, so it is not searched.
+        /// </summary>
+        protected override List<T> Extract<T>(Type type)
+        {
+            List<T> result = base.Extract<T>(type);
+            // The unit is optional; without one only the property's own matches are returned.
+            BaseClassIfc unit = mUnit as BaseClassIfc;
+            if (unit != null)
+                AddExtracted(result, unit.Extract<T>());
+            return result;
         }
     }
 
@@ -146,10 +175,11 @@
         protected override List<T> Extract<T>(Type type)
         {
             // Collects whatever the base class yields, then adds the matches found inside each
-            // property.
+            // property, in list order. An entity reached through several properties, such as a
+            // shared unit, is kept at its first position only.
             List<T> result = base.Extract<T>(type);
             foreach (IfcProperty property in mHasProperties)
-                result.AddRange(property.Extract<T>());
+                IfcProperty.AddExtracted(result, property.Extract<T>());
             return result;
         }
     }
@@ -199,7 +229,7 @@
         {
             List<T> result = base.Extract<T>(type);
             foreach (IfcProperty property in mProperties)
-                result.AddRange(property.Extract<T>());
+                IfcProperty.AddExtracted(result, property.Extract<T>());
             return result;
         }
     }
